The spell tests leave real gaps. The per-type theory claims to cover "each of the eight spells" but lists only seven types, so Power Strike's effect and its end after 30 seconds are never checked there. The long-press details are checked for one spell only. Nothing shows a spell casting again once its cooldown runs out. Nothing shows that the double effect survives a locked spell or one on cooldown. Lock counts and cooldowns after a reload are barely checked. I want these spell rules covered so regressions in the spell bar are caught.

The spell tests in this file cover a lot with a handful of scenarios, but several rules they describe in their comments are only half pinned down. The theory `EachSpellTypeHasItsEffect` says it checks "the effect of each of the eight spells", yet it has seven `InlineData` rows: AUTOCLICK, DMGALL, CRITCHANCE, GOLDPERCENT, GOLDCLICKS, PERMANENTDMG and DOUBLEEFFECT. The button it clicks is `"click Spell" + ((int)type + 1)`.

From the other tests I can work out which index is missing. Spell8 arms the double effect, so DOUBLEEFFECT must be 7. Spell7 is "Power Strike", shown by the long press in the first test. PERMANENTDMG sits just before DOUBLEEFFECT in the row order, so the uncovered value is 6, the tap damage spell. The file never names that enum member, and I won't guess its name. C# accepts a constant cast in an attribute, so `[InlineData((Spell.Type)6)]` covers it without inventing an identifier. The switch then needs a `default` branch for it.

What Power Strike should do is already known from the first test. Tapping Spell7 turns "1 Attack Dmg" into "3 Attack Dmg". After "wait 29" it is still 3, and after a further "wait 1.1" it is back to 1. So in the new branch I assert "3 Attack Dmg" right after the cast, then "wait 31" and "1 Attack Dmg". That also checks the end of the 30-second duration through this path.

The long press is the second gap. The first test presses Spell7, waits 0.6 s, checks the three detail texts, releases, and checks that nothing was cast. The other seven buttons are never long-pressed. A button wired to the wrong spell, or a button that casts on press, would go unnoticed. I don't want to invent description texts for the other seven spells, so the new test checks properties that must hold for every button. `SpellName` and `SpellDescription` are shown. `SpellCooldown` starts with "Cooldown: ", as "Cooldown: 50m" does. After release the name is hidden, and the spell's cooldown and active duration are both zero.

Collecting the eight names and asserting they are all distinct catches two buttons mapped to one spell. At the end the double effect must still be unarmed and the click damage still "1 Attack Dmg". Pressing Spell8 and Spell7 must not have cast them.

Third, nothing shows a cooldown actually expiring. The rules test only shows that Spell1 gets a 600 s cooldown, that a locked spell doesn't cast, and that the settings cheat clears the cooldown. I add a test for the natural path. Cast Spell1 and check 600 s. Wait 300 s and check the cooldown lies between 299 and 301, and that the 30-second effect is over. A second tap now must change nothing, so the cooldown stays in that range. After "wait 301" the cooldown is 0, and a tap casts again with a fresh 600 s and more than 29 s of duration.

For the duration I assert `Duration(0) <= 0` rather than exactly 0. The lines don't show whether the remaining duration is clamped. For the mid-cooldown reading I use a range rather than an exact value, because frame steps make it fractional.

Fourth, the double effect. Today the file shows that Spell8 followed by Spell2 gives "3 Attack Dmg", and that the flag stays armed for 31 s with no other cast. It never shows what happens when the next tap doesn't actually cast. "A spell casts only when unlocked, off cooldown and not active" implies that a failed cast must not use up the double effect.

The new test unlocks spells 1, 6 and 7. It casts Power Strike and lets it end, so that Power Strike is on its 50-minute cooldown. It then arms the double effect and waits 31 s. Next it taps the locked Spell1 and the cooling-down Spell7. After those taps `SpellDoubleActive` must still be 1, the damage still "1 Attack Dmg", and Spell1's cooldown still 0. Then Spell2 casts, and the damage becomes "3 Attack Dmg" with the flag at 0, matching the known doubled DMGALL value.

I don't know the double effect's own cooldown length. So I assert only that `Cooldown(7) > 0` right after its use. A tap on Spell8 while that holds must leave the flag at 0, which keeps the test consistent whatever the length is.

The rules test itself gets sharper checks. It already asserts that no `SpellButton` renderer is enabled before anything is unlocked, and that 7 `SpellLock` objects are active after one unlock. It never asserts that the buttons actually appear after the first unlock, so I add that.

After `UnlockSpells(6, 7)` three spells are unlocked, so five locks should remain. After the save and reload it checks only the doubled damage. The lines above it imply that Power Strike was cast moments earlier, so its cooldown must come back near 3000 s. Its remaining duration must be above 29 s, and the five locks must be restored from the unlocked abilities. I bound the cooldown between 2990 and 3000 so that the small real time between save and load doesn't matter.

To keep the new tests readable I add a few helpers next to `Cooldown`. `Duration` reads `ActiveDurationRemaining` the same way `Cooldown` reads `CooldownRemaining`. `Cast` issues the "click SpellN" command for a zero-based spell. `ButtonsShown` and `Locks` wrap the two `Engine.Objects` queries the rules test already uses.

I rewrite the existing assertions with these helpers only where the meaning is identical. `Assert.False(ButtonsShown())` is the same check as the `DoesNotContain` with the same predicate, and `Locks()` is the same count. No check is dropped or loosened. The theory's click line becomes `Cast((int)type)`, which builds the same command string.

I considered rewriting the theory to take an `int` spell index instead of `Spell.Type`. That would drop the readable type names from the other seven rows for the sake of one row, and the cast in a single `InlineData` is cheaper. I also considered testing long presses through a theory with eight rows. A single fact that loops over `AllSpells` is what lets me compare the names with each other.

Two worked examples. Under the present lines, a regression where Power Strike never expires would pass the theory, because no row reaches index 6. Under the new lines that row expects "3 Attack Dmg" at the cast and "1 Attack Dmg" after 31 s, so it fails. Likewise, if tapping the locked Spell1 cleared the double effect, nothing today would notice. In the new test `SpellDoubleActive` would read 0 instead of 1 before Spell2 is cast, and the damage after Spell2 would read "2 Attack Dmg" rather than "3 Attack Dmg".

All the calls I rely on already appear in this file or come from libraries it already imports. That covers `Game.Run`, `Game.Text`, `GetSpellState`, `Engine.Objects`, `Assert.InRange` and `Assert.StartsWith`-style string assertions from xUnit, and the `System.Linq` `Distinct`, `Any` and `Count`, which are already imported. No new using directives are needed, and nothing outside the test file changes.

@@ -45,6 +45,22 @@
         return Game.Player.GetSpellState(spell).CooldownRemaining;
     }
 
+    static float Duration(int spell) {
+        return Game.Player.GetSpellState(spell).ActiveDurationRemaining;
+    }
+
+    static void Cast(int spell) {
+        Game.Run("click Spell" + (spell + 1));
+    }
+
+    static bool ButtonsShown() {
+        return Engine.Objects.Any(o => o.GetComponent<SpellButton>() != null && o.GetComponent<Renderer>().enabled);
+    }
+
+    static int Locks() {
+        return Engine.Objects.Count(o => o.name == "SpellLock" && o.activeInHierarchy);
+    }
+
     // A long press shows the details and casts nothing; a tap casts; the effect lasts 30 s and
     // the cooldown runs on; the double effect doubles the next spell.
     [Fact]
@@ -87,6 +103,8 @@
     [InlineData(Spell.Type.GOLDPERCENT)]
     [InlineData(Spell.Type.GOLDCLICKS)]
     [InlineData(Spell.Type.PERMANENTDMG)]
+    // The tap damage spell, Power Strike.
+    [InlineData((Spell.Type)6)]
     [InlineData(Spell.Type.DOUBLEEFFECT)]
     public void EachSpellTypeHasItsEffect(Spell.Type type) {
         Game.Start();
@@ -96,7 +114,7 @@
             Assert.Equal(0, Crits(20));
             Game.Run("wait 1.5");
         }
-        Game.Run("click Spell" + ((int)type + 1));
+        Cast((int)type);
         switch (type) {
         case Spell.Type.AUTOCLICK:
             Game.Run("wait 1");
@@ -124,6 +142,12 @@
             Game.Run("wait 31");
             Assert.Equal(1, Game.Player.SpellDoubleActive);
             break;
+        default:
+            // Power Strike: +200% tap damage for 30 seconds.
+            Assert.Equal("3 Attack Dmg", Game.Text("ClickDamage"));
+            Game.Run("wait 31");
+            Assert.Equal("1 Attack Dmg", Game.Text("ClickDamage"));
+            break;
         }
     }
 
@@ -135,10 +159,11 @@
         Game.Start();
         Game.Run("click Spell1");
         Assert.Equal(0, Cooldown(0));
-        Assert.DoesNotContain(Engine.Objects, o => o.GetComponent<SpellButton>() != null && o.GetComponent<Renderer>().enabled);
+        Assert.False(ButtonsShown());
 
         UnlockSpells(0);
-        Assert.Equal(7, Engine.Objects.Count(o => o.name == "SpellLock" && o.activeInHierarchy));
+        Assert.True(ButtonsShown());
+        Assert.Equal(7, Locks());
         Game.Run("click Spell2", "click Spell1");
         Assert.Equal(0, Cooldown(1));
         Assert.Equal(600, Cooldown(0), 0);
@@ -147,11 +172,84 @@
         Assert.True(Game.Player.GetSpellState(0).ActiveDurationRemaining > 29);
 
         UnlockSpells(6, 7);
+        Assert.Equal(5, Locks());
         Game.Run("click Spell8", "click Spell7");
         Assert.Equal("5 Attack Dmg", Game.Text("ClickDamage"));
         PlayerStateManager.Save();
         Game.Start("Startup", Game.Dir);
         Assert.Equal("5 Attack Dmg", Game.Text("ClickDamage"));
+        Assert.InRange(Cooldown(6), 2990f, 3000f);
+        Assert.True(Duration(6) > 29);
+        Assert.Equal(5, Locks());
+    }
+
+    // A long press on any spell shows its own details and casts nothing.
+    [Fact]
+    public void LongPressShowsTheDetailsOfEverySpellAndCastsNone() {
+        Game.Start();
+        UnlockSpells(AllSpells);
+        string[] names = new string[AllSpells.Length];
+        foreach (int spell in AllSpells) {
+            string button = "Spell" + (spell + 1);
+            Game.Run("press " + button, "wait 0.6");
+            names[spell] = Game.Text("SpellName");
+            Assert.NotNull(names[spell]);
+            Assert.NotNull(Game.Text("SpellDescription"));
+            Assert.StartsWith("Cooldown: ", Game.Text("SpellCooldown"));
+            Game.Run("release " + button);
+            Assert.Null(Game.Text("SpellName"));
+            Assert.Equal(0, Cooldown(spell));
+            Assert.Equal(0, Duration(spell));
+        }
+        Assert.Equal(AllSpells.Length, names.Distinct().Count());
+        Assert.Equal(0, Game.Player.SpellDoubleActive);
+        Assert.Equal("1 Attack Dmg", Game.Text("ClickDamage"));
+    }
+
+    // Rules: a cooldown counts down to nothing, a tap before then casts nothing, and the spell
+    // can then be cast again with a fresh cooldown.
+    [Fact]
+    public void SpellCastsAgainOnceItsCooldownRunsOut() {
+        Game.Start();
+        UnlockSpells(0);
+        Cast(0);
+        Assert.Equal(600, Cooldown(0), 0);
+        Game.Run("wait 300");
+        Assert.InRange(Cooldown(0), 299f, 301f);
+        Assert.True(Duration(0) <= 0);
+        Cast(0);
+        Assert.InRange(Cooldown(0), 299f, 301f);
+        Game.Run("wait 301");
+        Assert.Equal(0, Cooldown(0));
+        Cast(0);
+        Assert.Equal(600, Cooldown(0), 0);
+        Assert.True(Duration(0) > 29);
+    }
+
+    // Rules: the double effect waits for the next spell that really casts; a locked spell or one
+    // on cooldown does not use it up, and it cannot be armed again while on its own cooldown.
+    [Fact]
+    public void DoubleEffectWaitsForTheNextSpellThatCasts() {
+        Game.Start();
+        UnlockSpells(1, 6, 7);
+        Cast(6);
+        Game.Run("wait 31");
+        Assert.Equal("1 Attack Dmg", Game.Text("ClickDamage"));
+
+        Cast(7);
+        Game.Run("wait 31");
+        Cast(0);
+        Cast(6);
+        Assert.Equal(1, Game.Player.SpellDoubleActive);
+        Assert.Equal("1 Attack Dmg", Game.Text("ClickDamage"));
+        Assert.Equal(0, Cooldown(0));
+
+        Cast(1);
+        Assert.Equal(0, Game.Player.SpellDoubleActive);
+        Assert.Equal("3 Attack Dmg", Game.Text("ClickDamage"));
+        Assert.True(Cooldown(7) > 0);
+        Cast(7);
+        Assert.Equal(0, Game.Player.SpellDoubleActive);
     }
 
     // Achievements are checked every 5 s; unlocking one announces it and applies its
